During a download, the only measure of advance is a whole percentage. On a large file it stands still over several frames, and it says nothing about how long the rest will take. A user should be able to see how many bytes have been sent, how many there are in all, and an estimate of the time left, once one can be made. Existing percentage reports must stay as they are.

SendFrames already knows everything a useful display needs: the bytes to send are in total, and pos, len and offset give what has been accepted after each reply. It reduces all that to one integer for OnProgress, and the division drops the fraction. With 65536 bytes, the 64th, 65th and 66th frames all report 25, so a listener cannot tell a slow transfer from a stalled one. A listener also cannot recover the byte counts, because the event does not carry the total.

I want to keep OnProgress exactly as it is, since its Action&lt;int&gt; signature is public and user interfaces probably bind to it. Changing its argument would break them, so a second event, OnTransferProgress, carries bytes sent, total bytes and the time left. It is raised right after OnProgress for the same frame, so both describe the same state. The alternative is to let each listener time the percentages itself, but that repeats the arithmetic everywhere and works from rounded numbers. The byte counts exclude anything before offset, just as the percentage does. That matters because the user-program download passes an offset of its own.

For the estimate I start the clock at the first accepted reply, not when the loop begins. The controller may do preparatory work before it answers the first frame, though that is only a guess on my part, and an average including that wait would make early estimates far too long. The rate therefore covers only the bytes after the first frame. Until there are such bytes and measurable time has passed, no honest figure exists, so the value is null instead of a misleading zero. Once nothing is left, it is TimeSpan.Zero, even if the whole file fits in one frame. Environment.TickCount64 suits this because it does not jump when the system clock is adjusted, and it needs no new import.

Take the same 65536 bytes, with the 65th frame accepted 6400 ms after the first reply. Today the listener gets 25 and nothing more. With the new event it still gets 25, followed by 16640 sent, 65536 in all and 19.1 seconds left, since 48896 bytes remain and 16384 bytes took 6400 ms. A 100-byte file gives 100 today, and will give 100 followed by 100, 100 and zero time left.

The multiplication of elapsed time by remaining bytes is done in double, so a long transfer cannot overflow it. Cancelling and error replies return before either event, so a rejected frame is never counted as sent. A test should pin down that the percentage sequence is unchanged, that a nonzero offset is left out of both byte counts, that the first of several frames reports null, and that the last frame reports equal counts with zero time left.

@@ -21,6 +21,11 @@
         public event Action OnDownloadStarted;
         public event Action<string> OnStatus;
         public event Action<int> OnProgress;
+        /// <summary>
+        /// Raised after OnProgress for each accepted frame: the bytes sent, the bytes in all and
+        /// the estimated time left, null while there is nothing to estimate it from.
+        /// </summary>
+        public event Action<int, int, TimeSpan?> OnTransferProgress;
         /// <summary>Raised at the end with "" on success, else the error text.</summary>
         public event Action<string> OnProcessEnded;
 
@@ -58,6 +63,7 @@
         {
             OnDownloadStarted?.Invoke();
             int total = data.Length - offset;
+            long firstReplyAt = 0;
             for (int pos = offset; pos < data.Length; pos += FrameSize)
             {
                 if (_Cancel)
@@ -67,9 +73,27 @@
                 var reply = api.SendReceive(new SyvaZoMessage(null, frame, MessageType.Binary, timeoutMs));
                 if (reply.IsError)
                     return ControllerErrorInterpreter.Instance.GetErrorDescriptionBySyvaZoEventArgs(reply);
-                OnProgress?.Invoke(total == 0 ? 100 : (int)(100L * (pos + len - offset) / total));
+                if (pos == offset)
+                    firstReplyAt = Environment.TickCount64;
+                int sent = pos + len - offset;
+                OnProgress?.Invoke(total == 0 ? 100 : (int)(100L * sent / total));
+                OnTransferProgress?.Invoke(sent, total,
+                    EstimateTimeLeft(sent - FrameSize, total - sent, Environment.TickCount64 - firstReplyAt));
             }
             return "";
+        }
+
+        /// <summary>
+        /// The time the remaining bytes need at the rate of the timed ones, or null when no rate is
+        /// known yet. The first frame is not timed: its reply may include the controller's preparation.
+        /// </summary>
+        private static TimeSpan? EstimateTimeLeft(int timedBytes, int remainingBytes, long elapsedMs)
+        {
+            if (remainingBytes == 0)
+                return TimeSpan.Zero;
+            if (timedBytes <= 0 || elapsedMs <= 0)
+                return null;
+            return TimeSpan.FromMilliseconds((double)elapsedMs * remainingBytes / timedBytes);
         }
 
         /// <summary>
